When the game's bread is made smaller, a bitten mesh or mesh collider that has no ready-made small version keeps its full size. Such an item would jump back to its old bulk after a bite, or bump into things well outside its visible body. Those parts should shrink by the same factor wherever their mesh data allows it, while parts with a ready-made small mesh keep using it.

Both places that replace a bitten or collider mesh depend on a name lookup in `ours`. The bitten-mesh loop overwrites `swapped[k]` only when `TryGetValue` succeeds, and the mesh collider branch of `Scale` does the same with `m.sharedMesh`. A miss does nothing, so the full-size mesh stays. That clashes with the rest of the work: box, sphere and capsule colliders always scale by `Size`, whatever they are called. Only parts that carry a mesh depend on someone having prepared a counterpart with the right name.

I want one rule for both places, so I am adding a helper, `SmallOf`, that takes a mesh and the table. It returns the table's mesh when the name is known, which keeps today's result for every mesh that already has a counterpart. Otherwise it instantiates the mesh, multiplies each vertex by `Size` and recalculates the bounds. Scaling about the mesh's own origin matches how the capsule branch multiplies its centre, radius and height. Normals and triangles need no work, because the scaling is uniform. Adding more names to the table would be the other route, but each one needs a prepared mesh, and the next unlisted name would fall through again.

Take a bitten mesh called `bun_bite` that has no entry, with a vertex at (0.2, 0.1, 0). Today the slot keeps that mesh and the vertex stays at (0.2, 0.1, 0). With the helper the slot holds a copy named `vb_bun_bite` whose vertex is at (0.2 * Size, 0.1 * Size, 0). If the table does have an entry for the name, both versions put that entry's mesh in the slot. A null slot is skipped in both.

The game's mesh must not be altered in place, since other items may share it, so the vertices are changed on the instantiated copy only. Some meshes probably ship without read access, and their vertices cannot be fetched at runtime. For those `isReadable` is false and the helper hands back the same mesh, which leaves the part as it is today. I do not store the copies in the table: two unrelated meshes could share a name, and then one would wrongly stand in for the other. The cost is a separate copy per use, which is acceptable for a handful of parts. `Object` has to be written as `UnityEngine.Object` so that it cannot be confused with the one in `System`.

The summary on `Scale` says a mesh collider is left alone when no small mesh of its name exists, so that sentence has to change. A test should pin down four things: a known name still yields the table's mesh, an unknown readable mesh yields a scaled copy while the source keeps its vertices, an unreadable mesh comes back unchanged, and null slots stay null. Whether the game's own bitten and collider meshes are readable still has to be checked in a running game.

@@ -93,8 +93,7 @@
                     Mesh[] swapped = (Mesh[])eaten.Clone();
                     for (int k = 0; k < swapped.Length; k++)
                     {
-                        Mesh bitten;
-                        if (swapped[k] != null && ours.TryGetValue(swapped[k].name, out bitten)) swapped[k] = bitten;
+                        if (swapped[k] != null) swapped[k] = SmallOf(swapped[k], ours);
                     }
                     tv.Field("eatenMeshes").SetValue(swapped);
                 }
@@ -111,8 +110,8 @@
 
         /// <summary>
         /// Box, sphere and capsule colliders scale their centre and size by Size. A mesh collider
-        /// instead takes the small mesh of the same name, and is left as it is when no such mesh
-        /// exists. Other collider types are left unchanged.
+        /// instead takes the small counterpart of its mesh, see SmallOf. Other collider types are
+        /// left unchanged.
         /// </summary>
         private static void Scale(Collider c, Dictionary<string, Mesh> ours)
         {
@@ -123,11 +122,28 @@
             CapsuleCollider k = c as CapsuleCollider;
             if (k != null) { k.center = k.center * Size; k.radius = k.radius * Size; k.height = k.height * Size; return; }
             MeshCollider m = c as MeshCollider;
-            if (m != null && m.sharedMesh != null)
-            {
-                Mesh small;
-                if (ours.TryGetValue(m.sharedMesh.name, out small)) m.sharedMesh = small;
-            }
+            if (m != null && m.sharedMesh != null) m.sharedMesh = SmallOf(m.sharedMesh, ours);
+        }
+
+        /// <summary>
+        /// The small counterpart of a game mesh: the prepared one of the same name where there is
+        /// one, otherwise a copy of the mesh scaled by Size about its own origin. A mesh whose data
+        /// cannot be read at runtime is returned as it is.
+        /// </summary>
+        private static Mesh SmallOf(Mesh mesh, Dictionary<string, Mesh> ours)
+        {
+            Mesh small;
+            if (ours.TryGetValue(mesh.name, out small)) return small;
+            if (!mesh.isReadable) return mesh;
+
+            // Other items may share the game's mesh, so only a copy is changed.
+            small = UnityEngine.Object.Instantiate(mesh);
+            small.name = "vb_" + mesh.name;
+            Vector3[] vertices = small.vertices;
+            for (int i = 0; i < vertices.Length; i++) vertices[i] = vertices[i] * Size;
+            small.vertices = vertices;
+            small.RecalculateBounds();
+            return small;
         }
     }
 }
